An entity type can mark several properties as partition columns, but partition column info can only be built from one property at a time. Whoever needs the full partitioning of an entity must find the marked properties, avoid the unmarked ones, which fail with a null dereference, and sort the results by partition id.

I want to pass an entity type and get all its partition columns in partition id order, or an empty result if it has none. Two columns claiming the same partition id should be rejected with an ArgumentException naming both. Building from a single property must keep working as it does.

PartitionColumnInfo describes one partition column, and the only public way to get an instance is CreateFromProperty, which takes a single PropertyInfo. That is the right unit for reading one attribute, but it is not the unit a caller usually cares about. Partitioning is a property of the whole entity: which columns take part, and in which order. PartitionId carries that order, yet nothing in this class ever compares the PartitionId of two columns.

The single-property entry point also has a precondition that every caller has to satisfy. It calls GetCustomAttribute for DbEntityPartitionColumnAttribute and, as its own comment says, dereferences the result without a null check. Anyone who loops over the properties of an entity must therefore filter them first. Code elsewhere in the program probably does this already, and I would have to check whether it can move to the new method later. I leave such callers alone for now.

I add a static CreateFromEntityType that takes the Type and returns an IReadOnlyList of PartitionColumnInfo. It walks the public instance properties, keeps those that carry the attribute, passes each one to CreateFromProperty and sorts by PartitionId. Delegating to CreateFromProperty matters, because the column name check and everything else done for one property then applies to each column without a second copy of the rules. It also means that an invalid column name surfaces as the same ArgumentException as before.

The alternative would be to make CreateFromProperty return null for an unmarked property, so that callers could loop without filtering. I reject that because the method is annotated NotNull, and a null return would break that promise for existing callers while still leaving the sorting to them. For the filter I use the same generic GetCustomAttribute call that CreateFromProperty uses, not the IsDefined method on PropertyInfo. The two treat attributes inherited through an overridden property differently, and the filter must never accept or drop a property on other grounds than the later lookup.

Take an entity Sale with an unmarked Id, a Region marked with PartitionId 2 and a Day marked with PartitionId 1. Under the present code, passing Id to CreateFromProperty ends in a NullReferenceException, and the other two give two unrelated infos in whatever order the caller asked for them. With CreateFromEntityType, Id is skipped and the list holds Day first and Region second, whatever order reflection reports the properties in.

Sorting raises the question of ties. PartitionId starts at 1 on this class, and the class comment speaks of the partition slot that a property describes, so I read it as one column per slot. If Region and Day both carry PartitionId 1, today both infos are built and nobody notices the clash here. A stable sort would then fall back on reflection order, which is not a sound basis for a partition layout. So the new method throws an ArgumentException that names both columns, the entity type and the id 1. I apply this only when a whole entity is read, since CreateFromProperty sees one property and cannot know about the other.

The check lives in a small private helper that compares each column with its predecessor. That is sufficient because the list is already sorted, so equal ids are always adjacent, and for an empty or one-element list the loop body never runs. An entity without partition columns is a normal case, not a mistake, so it yields an empty list and no exception. Inherited public properties are included, because an entity may well take its partition column from a base class. Non-public and static properties are not considered, and the summary says that only public instance properties count.

Two comments need attention. The class comment claims that CreateFromProperty is the only way to build an instance, which would no longer be accurate, so it now names both methods and says that the new one goes through the old one. The comment on the missing null check stays true, but I add that CreateFromEntityType passes only properties that carry the attribute. PartitionId also gets a short summary, since its value now decides the order of a result. The new code needs System.Collections.Generic and System.Linq.

Tests should pin down the order with properties declared in the opposite order to their ids, the skipping of unmarked properties, and the empty list for an entity with no partition columns. They should also cover a partition column inherited from a base class and the ArgumentException for a shared id, including both column names in its message. A last case should confirm that CreateFromProperty still accepts either of the two clashing properties on its own, because that method is meant to behave exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Turns a property marked with DbEntityPartitionColumnAttribute into the column name, type,
- * nullability and partition slot it describes. CreateFromProperty is the only way to build an
- * instance, since the constructor is private. Each value is read once from the attribute or the
- * property, and the private setters then keep it fixed.
+ * nullability and partition slot it describes. CreateFromProperty builds one instance, and
+ * CreateFromEntityType uses it to build all instances of an entity type. There is no other way,
+ * since the constructor is private. Each value is read once from the attribute or the property,
+ * and the private setters then keep it fixed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
 using ValteMex.Database.Entities.Contracts.Models;
@@ -14,6 +17,9 @@
 {
 	internal sealed class PartitionColumnInfo
 	{
+		/// <summary>
+		/// The partition slot of the column. CreateFromEntityType sorts its result by this value.
+		/// </summary>
 		public byte PartitionId { get; private set; } = 1;
 
 		private PartitionColumnInfo()
@@ -30,7 +36,7 @@
 		{
 			var info = new PartitionColumnInfo();
 			// The property must carry the attribute, because the result is dereferenced below
-			// without a null check.
+			// without a null check. CreateFromEntityType passes only properties that do.
 			var attribute = property.GetCustomAttribute<DbEntityPartitionColumnAttribute>();
 
 			info.ColumnName = property.Name;
@@ -66,6 +72,28 @@
 		}
 
 		/// <summary>
+		/// Builds an instance for each public instance property of the entity type, inherited ones
+		/// included, that carries DbEntityPartitionColumnAttribute. The result is sorted by
+		/// PartitionId and is empty if no property carries the attribute.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two properties use the same PartitionId.</exception>
+		[NotNull]
+		public static IReadOnlyList<PartitionColumnInfo> CreateFromEntityType(Type entityType)
+		{
+			// The filter uses the same attribute lookup as CreateFromProperty, so both always agree.
+			var columns = entityType
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => property.GetCustomAttribute<DbEntityPartitionColumnAttribute>() != null)
+				.Select(property => CreateFromProperty(property))
+				.OrderBy(column => column.PartitionId)
+				.ToList();
+
+			EnsureDistinctPartitionIds(entityType, columns);
+
+			return columns;
+		}
+
+		/// <summary>
 		/// Gives true for Nullable&lt;T&gt; types such as int? and for string. It gives false for
 		/// int and for any other reference type.
 		/// </summary>
@@ -78,5 +106,20 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Throws if two columns share a PartitionId. The columns must be sorted by PartitionId,
+		/// because only neighbours are compared.
+		/// </summary>
+		private static void EnsureDistinctPartitionIds(Type entityType, IReadOnlyList<PartitionColumnInfo> columns)
+		{
+			for (var i = 1; i < columns.Count; i++)
+			{
+				if (columns[i].PartitionId == columns[i - 1].PartitionId)
+				{
+					throw new ArgumentException($"The partition columns {columns[i - 1].ColumnName} and {columns[i].ColumnName} of {entityType.Name} use the same partition id: {columns[i].PartitionId}", nameof(entityType));
+				}
+			}
+		}
 	}
 }
